When a computer seat is asked to play but the seat number is not 1 to 3 or its hand is empty, card selection either fails with a bare index exception or silently plays from the wrong hand. A card that vanishes mid-animation throws every frame. These cases should produce one clear error instead.

In kartSecAt, pOList is picked by an if chain over oyuncuNo that only covers 1, 2 and 3. Any other value leaves pOList as whatever it held before: an empty list on the first call, or the previous seat's hand later on. Take oyuncuNo 0 after an earlier call for seat 2. The AI chooses a card from p3eldekiList and adds it to yerdekiListKartList. None of the RemoveAt branches match 0, so the card stays in that hand and is also on the table. If pOList is empty, because the seat has no cards or nothing was assigned yet, the selection branches leave elNo at 0 and getEldekiKartAdi throws ArgumentOutOfRangeException with nothing that names the seat. Update clears playerOfflineAktif only after kartSecAt returns, so that exception leaves the flag set and the same failure repeats on every frame.

I give the chain a final else that logs the bad seat number and returns. I also check for an empty pOList right after the chain and log and return there too. Returning is better than throwing here. Update then clears playerOfflineAktif as usual, so the error appears once instead of every frame. The message names the seat so the wrong caller can be traced.

The animation in Update calls GameObject.Find (kartBasS) many times per frame and assumes a result. If the card object is renamed or destroyed after kartSecAt, every frame throws NullReferenceException while kartBasBool stays true. I check the lookup once before the animation. On failure I log the missing card name, clear kartBasBool and return. I do not call oyunSirasi in that case, because advancing the turn on a card that cannot be found would hide the fault. The log comment says the turn is not advanced.

Valid seats with non-empty hands behave exactly as before, including the single-card case. A test should check three things. With oyuncuNo 0 nothing is added to yerdekiListKartList and no hand changes. With an empty hand one error is logged and nothing is thrown. A missing card object stops the animation without calling oyunSirasi.

@@ -44,6 +44,12 @@
             }
             if (kartBasBool) {
                 if (kartBasS != string.Empty) {
+                    if (GameObject.Find (kartBasS) == null) {
+                        // Stop here instead of throwing on every frame; the turn is not advanced.
+                        Debug.LogError ("player2Control: played card '" + kartBasS + "' not found in the scene; animation stopped.");
+                        kartBasBool = false;
+                        return;
+                    }
                     // A Lerp of oyunHizi*deltaTime per frame only approaches the target and never
                     // reaches it exactly, hence the 0.01 tolerance check below.
                     GameObject.Find (kartBasS).transform.position = Vector3.Lerp (GameObject.Find (kartBasS).transform.position, new Vector3 (0, yerdeKonumY, GameObject.Find (kartBasS).transform.position.z), gameScreenController.oyunHizi * Time.deltaTime);
@@ -109,6 +115,15 @@
             pOList = gameScreenController.p4eldekiList;
             if (gameScreenController.p4Puan > 0)
                 kozAtabilir = true;
+        } else {
+            // Without this the previous seat's hand would be played from.
+            Debug.LogError ("player2Control: seat " + oyuncuNo + " is not a computer seat (expected 1..3); no card played.");
+            return;
+        }
+
+        if (pOList.Count == 0) {
+            Debug.LogError ("player2Control: seat " + oyuncuNo + " has no cards in hand; no card played.");
+            return;
         }
 
         // With a single card there is no choice to make.
